Cooling off after a crime in the police-star system ignores where the player actually is. Unless the player is hidden or being watched, heat always drains at the same flat rate. Loitering next to the spot where the police last saw you therefore cools exactly as fast as racing across the map. I want the police to remember the last sighting and to search an area around it that grows with the stars. Inside that area heat should cool more slowly, and the further the player gets outside it, the faster it should cool. Leaving the area should be announced once.

Callers that do not supply the player's position must keep today's behaviour. HUD code needs a way to ask for the search area's centre and radius.

Today the star system has exactly three cooling rates, chosen in one expression inside `Tick`: 14 per second when `hidden`, 0.3 when `seenByPolice`, and 3.5 otherwise. The third case is the one players spend most of a chase in, and it takes no notice of position. The runner calls `Tick(0.5f, seen, inside || Lab.Active)` every half second. So a player who is neither indoors nor in an officer's view loses 1.75 heat per tick, whether they are parked at the crime scene or a kilometre away. Nothing in `Law` stores where the player was last seen, so there is no basis for anything better.

Several places in the file already know the moment the police observe the player, and with it a position. `Report` works out `witness` from `InSettlement(pos)` or a living officer within 70 m, and it has `pos` in hand. `OfficerHit` is only reached when an officer is in melee range, so the player's own `transform.position` is an exact sighting. `Tick` knows `seenByPolice` but receives no position. That is the gap to close: give `Tick` an optional player position, and record a last-known point at those three moments.

The shape I want is a search area centred on that point, with a radius indexed by the current star count. A table next to `Thr` reads naturally, `{ 0, 60, 90, 130, 180, 240 }` for 0 through 5 stars, so a higher wanted level means a wider sweep. Index 0 is zero on purpose. When the stars have dropped to zero but a little heat remains below 15, there is no meaningful search, and cooling falls back to the flat 3.5.

The roaming rate becomes a function of distance. Inside the radius the police are combing the streets, so heat drains at 1.5 per second. Outside it, the rate starts at the old 3.5 and climbs linearly with how far past the edge the player is, capped at double (7 per second) once they are a full radius beyond the edge. The hidden and seen rates stay as they are. Being indoors still beats everything, and being watched still nearly freezes the heat.

I want to keep backward compatibility exact. I'll add the position to `Tick` as an optional `Vector3?` defaulting to null, so the runner's three-argument call and any test calls still compile. Without a position the roaming helper returns 3.5, which is precisely today's number. It does the same when no sighting is recorded. That matters for `Escalate`, which tests call directly with no location: heat jumps to 91 with no known last position, and cooling must then behave as it always has. Putting the position into the runner's call is a follow-up in the runner itself; `Law` only has to accept it.

Next is where sightings are recorded and where they are forgotten. `Report` records only when `witness` is true. An offence that slips through the 35 % no-witness branch raises heat, but the police have no idea where the offender went, so it should not move the search centre. `OfficerHit` records the player's position just after the damage lands. `Tick` records when `seenByPolice` is true and a position was passed. Forgetting happens in `Reset`, in `Clear` (and through it in `Arrest`, which calls `Clear`), and in `Tick` once heat has drained to zero. Otherwise a stale point from a finished chase would steer the next one.

The "you left the search area" message needs a latch so it fires once per sighting rather than every half second. One bool is enough. It is cleared whenever a new sighting is recorded, so slipping out, being spotted again and slipping out again announces twice, which is right. The message goes through `GameState.Say` like every other notice in the file. I considered a separate event, but `StarsChanged` is the only event the file exposes, and a chat line matches how "Policija je izgubila trag" is already reported from `Tick`.

Putting the `Say` inside the roaming-rate helper gives it a side effect. The alternative is computing distance twice, once for the rate and once for the message. I prefer one place that knows the radius and distance, and I'll say so in its summary. The helper ignores height: it zeroes the y component before taking the magnitude. A player on a bridge or in a valley should not count as further from the sighting than they are across the ground.

For HUD and minimap code I'll expose a small query that returns the centre and radius through out parameters. It returns true only when a sighting exists and the stars are above zero, so callers can hide the ring otherwise. It reads `Stars` live, so the ring shrinks as stars are lost, and the cooling rate uses the same live radius. A player at 4★, 160 m from the point, is inside the 180 m ring and cools at 1.5. Once heat falls below 150 and stars drop to 3, the ring becomes 130 m, the same player is now outside, and cooling speeds up. That feels like the police thinning out, which is what I want.

A worked example. The player has Heat 100 (3★) after a witnessed offence, and the runner passes a position. Standing 50 m from the sighting, unseen and not hidden, today's code drains 3.5 per second, so the first half-second tick takes Heat to 98.25. With the new rate it is 1.5 per second, giving 99.25. Dropping to 2★ (below 90) takes about 2.9 s today and about 6.7 s at 1.5. At 200 m the player is 70 m past the 130 m edge. The factor is 1 + 70/130 ≈ 1.54, so the rate is about 5.38 per second and one tick leaves roughly 97.3. From 260 m outward the rate is the full 7, and the "Izašao si iz zone potrage." line appears on the first tick outside.

The same example without a position, which is what the runner does today, gives 98.25 after one tick, as before. Through `Escalate(3)` with no prior witnessed report, heat is 91 with no sighting stored, and cooling is again the flat 3.5. The star thresholds, the bounty arithmetic in `Report` and `Escalate`, the fine in `Arrest`, and the arrest meter's 0.25 per second drain all stay untouched. The new state only feeds the roaming rate and the one message.

There are a few edge cases. `SearchR` has six entries, and `Stars` is between 0 and 5 because it counts through the five thresholds, so indexing is safe. In `Tick`, `seenByPolice` with a null position still applies the 0.3 rate but records nothing, which keeps an old-style caller from creating half-formed sightings. `Clear` forgets the sighting whether or not there was heat, which is harmless. `Arrest` still reads `Stars` before calling `Clear`, so the fine and the "teški prekršaj" suffix are unaffected. Forgetting on `Heat <= 0` happens just before the existing zero-star message, which does not read the sighting, so that text and its ordering are unchanged.

Tests should pin several things. A three-argument `Tick` at 3★ lowers heat by exactly `3.5 * dt`. With a position inside the ring it lowers heat by `1.5 * dt`. At twice the radius past the sighting it lowers heat by `7 * dt`. `Clear` and `Reset` make the search-area query return false. A witnessed `Report` makes it return true, centred on the report position. The leave-area message should be checked to appear once over several consecutive outside ticks and again after a fresh sighting.

I'll also extend the class summary so the comment at the top describes the search area, not just the three old cooling modes.

@@ -7,6 +7,9 @@
     /// Sistem policijskih zvjezdica (0 do 5★).
     /// Prekršaji povećavaju toplinu potjere; s vremenom se smiruje,
     /// najbrže kad je igrač skriven, a najsporije pod nadzorom policije.
+    /// The police remember where they last saw the player and search an area around it that
+    /// grows with the stars. Unseen, the heat cools slowly inside that area and faster the
+    /// further the player gets outside it.
     /// </summary>
     public static class Law
     {
@@ -18,9 +21,18 @@
         /// capped at 300, above the last threshold.
         /// </summary>
         static readonly float[] Thr = { 15f, 45f, 90f, 150f, 230f };  // prag za 1..5★
+        /// <summary>
+        /// Radius of the search area around the last sighting, indexed by stars (0..5). At 3★ the
+        /// police comb 130 m around the spot; at 0★ there is no search.
+        /// </summary>
+        static readonly float[] SearchR = { 0f, 60f, 90f, 130f, 180f, 240f };
         static float _arrest;
         static string _lastWhat = "";
         static float _lastMsg = -99f;
+        // zadnje mjesto gdje je policija vidjela igrača
+        static bool _hasLastSeen;
+        static Vector3 _lastSeen;
+        static bool _leftArea;
 
         public static event System.Action<int> StarsChanged;
 
@@ -39,6 +51,32 @@
             Heat = 0f;
             _arrest = 0f;
             _lastWhat = "";
+            ForgetSighting();
+        }
+
+        /// <summary>
+        /// Središte i polumjer zone potrage. Returns false when there is no known sighting or no
+        /// stars, so there is nothing to show.
+        /// </summary>
+        public static bool SearchArea(out Vector3 centre, out float radius)
+        {
+            centre = _lastSeen;
+            radius = SearchR[Stars];
+            return _hasLastSeen && Stars > 0;
+        }
+
+        static void Spotted(Vector3 pos)
+        {
+            _hasLastSeen = true;
+            _lastSeen = pos;
+            // A new sighting re-arms the "left the area" message.
+            _leftArea = false;
+        }
+
+        static void ForgetSighting()
+        {
+            _hasLastSeen = false;
+            _leftArea = false;
         }
 
         /// <summary>Ima li svjedoka: gradski dio huba i naselja (ne dvorište ni stara hala).</summary>
@@ -58,6 +96,8 @@
                 (e.transform.position - pos).sqrMagnitude < 70f * 70f);
             // Without a witness, the offence is still recorded about 35 % of the time.
             if (!witness && Random.value > 0.35f) return;
+            // Only a witnessed offence tells the police where the player is.
+            if (witness) Spotted(pos);
             int before = Stars;
             Heat = Mathf.Min(300f, Heat + heat);
             // The same offence is announced at most once every 6 s, while a different one is
@@ -89,6 +129,7 @@
         {
             bool had = Heat > 0f;
             Heat = 0f; _arrest = 0f;
+            ForgetSighting();
             // Listeners hear 0 only if there was heat to clear.
             if (had) StarsChanged?.Invoke(0);
             if (msg != null) GameState.Say(msg);
@@ -100,6 +141,7 @@
             var p = GameController.I ? GameController.I.player : null;
             if (p == null || p.dead) return;
             p.TakeDamage(e.damage, e.transform.position);
+            Spotted(p.transform.position);
             // Three hits (3 × 0.34 = 1.02) arrest the player. The meter drains 0.25 per second in
             // Tick, which stops once Heat is zero.
             _arrest += 0.34f;
@@ -147,18 +189,50 @@
         }
 
         // ---------------- po okviru ----------------
-        public static void Tick(float dt, bool seenByPolice, bool hidden)
+        /// <summary>
+        /// Smiruje potjeru. playerPos is optional: when it is given, a police sighting is recorded
+        /// and cooling depends on the distance from the last one. Without it, unseen cooling
+        /// stays a flat 3.5 per second.
+        /// </summary>
+        public static void Tick(float dt, bool seenByPolice, bool hidden, Vector3? playerPos = null)
         {
             if (Heat <= 0f) return;
             _arrest = Mathf.Max(0f, _arrest - dt * 0.25f);
+            if (seenByPolice && playerPos.HasValue) Spotted(playerPos.Value);
             // smirivanje: skriven najbrže, pod nadzorom policije najsporije
-            float decay = hidden ? 14f : seenByPolice ? 0.3f : 3.5f;
+            float decay = hidden ? 14f : seenByPolice ? 0.3f : RoamingDecay(playerPos);
             int before = Stars;
             Heat = Mathf.Max(0f, Heat - decay * dt);
+            // Once the heat is gone, the last sighting means nothing for the next chase.
+            if (Heat <= 0f) ForgetSighting();
             // Fires when stars reach zero. Heat may still be just below 15 and keeps decaying
             // silently.
             if (before > 0 && Stars == 0) GameState.Say("Policija je izgubila trag. Potraga je gotova.");
             if (Stars < before) StarsChanged?.Invoke(Stars);
         }
+
+        /// <summary>
+        /// Smirivanje kad igrač nije ni skriven ni viđen. Without a known sighting, a player
+        /// position or any stars, it is a flat 3.5 per second. Inside the search area it is 1.5.
+        /// Outside, it rises from 3.5 with the distance past the edge, up to 7 at one radius
+        /// beyond it. The first time the player is outside after a sighting, this also announces
+        /// it.
+        /// </summary>
+        static float RoamingDecay(Vector3? playerPos)
+        {
+            if (!_hasLastSeen || !playerPos.HasValue) return 3.5f;
+            float r = SearchR[Stars];
+            if (r <= 0f) return 3.5f;
+            Vector3 d = playerPos.Value - _lastSeen;
+            d.y = 0f;
+            float dist = d.magnitude;
+            if (dist <= r) return 1.5f;
+            if (!_leftArea)
+            {
+                _leftArea = true;
+                GameState.Say("Izašao si iz zone potrage.");
+            }
+            return 3.5f * (1f + Mathf.Clamp01((dist - r) / r));
+        }
     }
 }
